Report parameters can name another parameter as their parent, but the base view model only exposes that as a key string next to a sequence number. Anything that wants to show dependent parameters properly has to find the parent itself, and sorting by sequence alone can put a child above its parent. Given all parameters of a report, it should be possible to get them with every parent ahead of its dependents and siblings in sequence order, and to ask each one for its parent, direct dependents and nesting depth. Unknown, duplicate or circular keys must not break this. Existing members keep behaving as they do.

The base class forwards key, type, order and list data from the definition, as its header says, and each view model stands alone. ParentParameterKey tells a consumer that some other parameter comes first, but it is only a string. Nothing turns that string into the view model it refers to, and nothing combines it with Sequence. The relationship is in the data and goes unused at this level.

The practical gap is ordering. Sequence is a plain number passed through from the definition, and nothing ties it to the parent key. Take a parameter with key Branch, sequence 1 and parent Region, a parameter Year with sequence 2 and no parent, and Region with sequence 3. Sorting on the one ordering value available today gives Branch, Year, Region, so the user meets Branch before the parameter it depends on. With the new ordering the top-level parameters come out by sequence, each followed at once by its dependents: Year, Region, Branch. Their levels are 0, 0 and 1.

I want this in the base class because it already owns both inputs, the keys and the sequence, and because the relationship runs across subclasses: a selection parameter may well depend on a hierarchy parameter. ReportViewModel works with a collection of ReportParameterViewModelBase, so a static operation over that type suits it without knowing the concrete kinds. Putting the logic in one subclass would cover only part of a report, and leaving it to consumers means each of them repeats the key lookup and its odd cases.

A view model cannot find its parent alone, since it knows only its own definition. So there has to be one step that receives the whole set. I make that LinkParameters: it sorts by Sequence, builds a lookup by ParameterKey, sets ParentParameter and the list of dependents on each view model, and returns the ordered result. The alternative, passing the parent into the constructor, would force every subclass constructor to change and would require parents to be created first, which is the very order we are trying to work out.

The lookup has to cope with imperfect definitions. A parameter whose parent key is null or empty is top-level. A parent key that matches nothing in the set is treated the same way, so the parameter still appears in the result instead of vanishing. If two parameters share a key, the one with the lower sequence is used as the parent, because the grouping runs over the sorted list and takes the first of each group. OrderBy is stable, so equal sequences keep the order in which they were passed in.

Circular references need real care, because both the level and the walk that builds the result are recursive. Before attaching a parameter I check whether the candidate parent is that parameter or already sits below it, and skip the link if so. Suppose A has sequence 1 and parent B, while B has sequence 2 and parent A. A is handled first and goes under B. When B is handled, its candidate parent A already depends on B, so B stays top-level. The result is B, A with levels 0 and 1, and nothing loops. A parameter naming itself as parent is caught by the same check. I prefer this to throwing, since a small mistake in a definition should not make the whole report impossible to parameterise.

That check is only sound if it walks links made in the current pass. For that reason every view model in the set first has its parent and dependents cleared, and only then are new links made. This also makes a second call safe: the dependents are rebuilt and not appended again. A caller should still pass the complete set, because a view model left out of a later call keeps whatever links it had, and I say so in the method comment.

View models created through the parameterless constructor are a limit. The constructor comment already states that ParentParameterKey and ParameterKey return empty strings there, while other forwarding properties need Parameter set. Sequence reads this.Parameter.Sequence directly, so linking such a view model fails at the sort. I leave that contract alone and document the requirement on the new method, because inventing a sequence for a parameter without a definition would hide a mistake.

The new properties raise no change notification. Linking belongs right after the view models are created and before they are shown, so a binding reads settled values. Before the first call, ParentParameter is null, the dependents list is empty and the level is 0, which is a sensible reading of a parameter nobody has linked. The parent setter is private and the dependents are exposed as a read-only list, so the two sides of a relationship are set together in one place.

For existing code this is purely additive. GetParameterValue stays abstract with the same signature, so the overrides in the hierarchy, selection and simple value view models still compile, and no current property changes its result. One thing to check is whether a subclass already declares a member with one of the new names, which would produce a hiding warning. Adopting the new order on screen is a separate step in the consuming view model. The two extra namespaces are System.Collections.Generic and System.Linq, both from the standard library.

Tests should use a small concrete subclass and pin down the Branch, Year, Region example with its order, levels and parent reference. Further cases should cover a grandchild at level 2, an unknown parent key, two parameters with the same key, a self-reference and the A and B cycle, each asserting that every parameter passed in comes back exactly once. A final test should link the same set twice and confirm that Region still has one dependent.

@@ -3,8 +3,11 @@
  * CustomReportParameterDefinition, resolves its title and description text once at construction,
  * and forwards key, type, order and list data from the definition. Each subclass supplies
  * GetParameterValue, which turns its edited state into a CustomReportParameterValue for the report
- * run.
+ * run. LinkParameters connects the view models of one report through their parent keys and returns
+ * them in display order, parents ahead of the parameters that depend on them.
  */
+using System.Collections.Generic;
+using System.Linq;
 using LorroTia.EvriVia.UtilitiesStandard.Localization;
 using LorroTia.EvriVia.WpfControls.ViewModel;
 using LorroTia.SelneRel.ReportingInterfaces.Definition;
@@ -14,6 +17,8 @@
 {
     public abstract class ReportParameterViewModelBase : ViewModelBase
     {
+        private readonly List<ReportParameterViewModelBase> dependentParameters = new List<ReportParameterViewModelBase>();
+
         /// <summary>
         /// Leaves Parameter null. ParentParameterKey and ParameterKey then return empty strings and
         /// IsRequired returns false, while the other forwarding properties read Parameter directly
@@ -39,6 +44,12 @@
         public string Title {get; }
 
         protected CustomReportParameterDefinition Parameter { get; private set; }
+
+        /// <summary>
+        /// The view model that ParentParameterKey refers to. Null for a top-level parameter and
+        /// until LinkParameters has run.
+        /// </summary>
+        public ReportParameterViewModelBase ParentParameter { get; private set; }
 
         public string ParentParameterKey
         {
@@ -67,6 +78,14 @@
         }
 
         /// <summary>
+        /// The direct dependents in sequence order; empty until LinkParameters has run.
+        /// </summary>
+        public IReadOnlyList<ReportParameterViewModelBase> DependentParameters
+        {
+            get { return this.dependentParameters; }
+        }
+
+        /// <summary>
         /// False when there is no definition.
         /// </summary>
         public bool IsRequired
@@ -80,6 +99,14 @@
         }
 
         public string Description { get; }
+
+        /// <summary>
+        /// 0 for a top-level parameter, otherwise one more than the level of its parent.
+        /// </summary>
+        public int DependencyLevel
+        {
+            get { return this.ParentParameter == null ? 0 : this.ParentParameter.DependencyLevel + 1; }
+        }
 
         /// <summary>
         /// True only when the definition's option list exists and holds at least one entry.
@@ -100,5 +127,61 @@
         }
 
         public abstract CustomReportParameterValue GetParameterValue();
+
+        /// <summary>
+        /// Links all parameters of one report and returns them with each parent directly followed by
+        /// its dependents, siblings by Sequence. Pass the complete set; every view model needs a
+        /// definition. A parameter with an unknown parent key, or whose link would close a circle,
+        /// is top-level. If a key occurs twice, the parameter with the lower Sequence is the parent.
+        /// </summary>
+        public static IReadOnlyList<ReportParameterViewModelBase> LinkParameters(IEnumerable<ReportParameterViewModelBase> parameters)
+        {
+            var ordered = parameters.OrderBy(p => p.Sequence).ToList();
+            var parametersByKey = ordered
+                .Where(p => !string.IsNullOrEmpty(p.ParameterKey))
+                .GroupBy(p => p.ParameterKey)
+                .ToDictionary(g => g.Key, g => g.First());
+
+            foreach (var parameter in ordered)
+            {
+                parameter.ParentParameter = null;
+                parameter.dependentParameters.Clear();
+            }
+
+            foreach (var parameter in ordered)
+            {
+                ReportParameterViewModelBase parent;
+                if (!string.IsNullOrEmpty(parameter.ParentParameterKey)
+                    && parametersByKey.TryGetValue(parameter.ParentParameterKey, out parent)
+                    && !parent.IsSameOrDependsOn(parameter))
+                {
+                    parameter.ParentParameter = parent;
+                    parent.dependentParameters.Add(parameter);
+                }
+            }
+
+            var result = new List<ReportParameterViewModelBase>();
+            foreach (var parameter in ordered.Where(p => p.ParentParameter == null))
+            {
+                parameter.AppendWithDependents(result);
+            }
+
+            return result;
+        }
+
+        private bool IsSameOrDependsOn(ReportParameterViewModelBase other)
+        {
+            return ReferenceEquals(this, other)
+                || (this.ParentParameter != null && this.ParentParameter.IsSameOrDependsOn(other));
+        }
+
+        private void AppendWithDependents(List<ReportParameterViewModelBase> result)
+        {
+            result.Add(this);
+            foreach (var dependent in this.dependentParameters)
+            {
+                dependent.AppendWithDependents(result);
+            }
+        }
     }
 }
